The two summary chips at the top of the training plan detail page are built by two copies of the same render code that differ only in their text. A styling change to one can easily miss the other, and the pair would drift apart. Define the shared chip setup once, and keep the page's text, chip size, order and spacing exactly as they are today.

The summary row inside the paper opens a MudChip of string, sets its Size to Size.Small through a nullable cast, attaches a ChildContent fragment and closes the component. It then does all of that again for the second chip. Only the fragment bodies differ: the first writes the exercise count, a space and the localized Exercises label, and the second writes plan.Visibility. The rest is ceremony, and nothing ties the two copies together, so a new variant or colour would have to be typed twice with matching values. I want the chip's look in one place and only its content at the call sites.

The awkward part is sequence numbers. The present code uses literals, 29 to 31 for the first chip's frames and 36 to 38 for the second's, and the renderer relies on such numbers being stable per source position. A helper that took a base number and computed base plus one and base plus two would work, but it would give up plain literals and oblige every caller to reserve a gap of the right width. I prefer to have the helper open a region under the caller's number and use its own 0, 1 and 2 inside it. A region has a separate number space, so both calls can share those literals without clashing, and each caller spends just one number.

I keep 29 and 36 as the region numbers and leave the whitespace markup at 35 between them, so the order in the row still increases. Numbers 30, 31, 37 and 38 fall out of use in this row, which is harmless because gaps are allowed. The content fragments keep 32 to 34 and 39. Renumbering everything after them would touch much more of the method for no benefit. The helper needs no component state, since the localizer and the plan are captured by the fragments passed in, so it can be static.

Take a plan with 4 exercises and an English label of "Exercises". Today the first chip is a component frame at 29 whose content writes 4, a space and the label, giving "4 Exercises". Afterwards a region at 29 holds the component at 0, with the same Size parameter and the same three content calls, so the chip still reads "4 Exercises". With no exercises it reads "0 Exercises" both before and after. The second chip shows the text form of plan.Visibility either way, because that value still goes through the same AddContent call.

Regions produce no markup of their own, so the rendered output should be identical. A component test should pin down that a loaded plan yields exactly two small chips in this order, count first and visibility second, with the expected text in each. Rendering the same plan a second time and checking that both chips are still there and unchanged would also cover the one thing that really moves, which is how the frames are numbered.

@@ -138,28 +138,22 @@
 
                 // First chip shows the exercise count followed by the localized label, e.g. 4
                 // exercises render as "4 Exercises".
-                paper.OpenComponent<MudChip<string>>(29);
-                paper.AddComponentParameter(30, "Size", (Size?)Size.Small);
-                paper.AddAttribute(31, "ChildContent", (RenderFragment)(chip =>
+                AddSmallChip(paper, 29, chip =>
                 {
                     chip.AddContent(32, plan.Exercises.Count);
                     chip.AddContent(33, " ");
                     chip.AddContent(34, CL["Exercises"].Value);
-                }));
-                paper.CloseComponent();
+                });
 
                 // Whitespace between the two chips so they are spaced like adjacent inline markup.
                 paper.AddMarkupContent(35, "\r\n                    ");
 
-                paper.OpenComponent<MudChip<string>>(36);
-                paper.AddComponentParameter(37, "Size", (Size?)Size.Small);
-                paper.AddAttribute(38, "ChildContent", (RenderFragment)(chip =>
+                AddSmallChip(paper, 36, chip =>
                 {
                     // The Visibility value is rendered through its text form, not through a
                     // localized string.
                     chip.AddContent(39, plan.Visibility);
-                }));
-                paper.CloseComponent();
+                });
 
                 paper.CloseElement();
             }));
@@ -343,6 +337,20 @@
     }
 
     /// <summary>
+    /// Adds one small chip with the given content. The region gives the literals below their own
+    /// number space, so each call takes up only the one sequence number passed in.
+    /// </summary>
+    private static void AddSmallChip(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudChip<string>>(0);
+        builder.AddComponentParameter(1, "Size", (Size?)Size.Small);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Runs once when the component initializes and re-renders when it completes; there is no
     /// single-plan fetch, so the whole list is loaded and filtered by Id.
     /// </summary>
